A caller that needs to know how many bytes a string, byte run or tag will take on the wire must write it to a buffer or encode it first. Let callers learn that encoded size up front, length prefix included, with the written output unchanged.

writeBytes puts a varint length in front of the data, and writeTag sends the result of WireFormat.makeTag through the same varint writer. Both only act on a buffer, so the space a value takes is known only after it has been written. For a string it is worse: the byte count depends on CodedInfo.CHARSET_NAME, so a caller has to encode the text just to measure it. The encoder already writes some varints at an earlier index, probably because the size of what follows is not known in time.

I want one size method beside each of these writers, built from the same pieces. computeRawVarintSize already gives the width of a varint, so a byte run is that width for its length plus the length itself, and a tag is that width for the made tag. For strings I use GetByteCount on the same encoding, which gives the length GetBytes would produce without allocating the array. Having the write methods return a count would be smaller, but the answer would still arrive only after the write.

A 127-byte array goes out today as a one-byte prefix and the data, 128 bytes in all, and nothing reports that beforehand; computeBytesSize returns 128. A 300-byte array needs a two-byte prefix, so it returns 302. An empty array still costs its prefix and gives 1. The tag size has to use the same cast to long as writeTag, so that both measure and write the same number. The sum is an int, so an array within a few bytes of int.MaxValue would overflow it; I accept that, since a buffer of that size is not realistic.

Tests should compare each size with the number of bytes the matching write method adds, at lengths 0, 127, 128 and 300, for a string with non-ASCII characters, and for a small and a large field number. The class summary should mention the new role, and the writers themselves stay as they are.

@@ -2,7 +2,8 @@
 /// Writes the values that H2oInputStream reads: single bytes, varints, length-prefixed byte runs,
 /// strings in CodedInfo.CHARSET_NAME, tags, and floats and doubles encoded by the buffer. Varints
 /// go out seven bits per byte, low group first, with the high bit marking that another byte
-/// follows.
+/// follows. The compute...Size methods give the number of bytes that the matching write method
+/// puts in the buffer, length prefix included.
 /// </summary>
 public class H2oOutputStream
 {
@@ -42,9 +43,26 @@
     buffer.put(value);
   }
 
+  protected internal static int computeStringSize(string value)
+  {
+    // GetByteCount gives the encoded length without building the array.
+    int length = System.Text.Encoding.GetEncoding(CodedInfo.CHARSET_NAME).GetByteCount(value);
+    return H2oOutputStream.computeRawVarintSize((long) length) + length;
+  }
+
+  protected internal static int computeBytesSize(byte[] value)
+  {
+    return H2oOutputStream.computeRawVarintSize((long) value.Length) + value.Length;
+  }
+
   protected internal static void writeTag(H2oBuffer buffer, int field, int wireType)
   {
     H2oOutputStream.writeRawVarint(buffer, (long) WireFormat.makeTag(field, wireType));
+  }
+
+  protected internal static int computeTagSize(int field, int wireType)
+  {
+    return H2oOutputStream.computeRawVarintSize((long) WireFormat.makeTag(field, wireType));
   }
 
   protected internal static void writeRawVarint(H2oBuffer buffer, long value)
